The wrap rule for the next wheel number is pinned down at only four points: 9+2, 1−1, 1−4 and 5+0. A boundary slip, such as landing on 9 and giving 0 instead, would go unnoticed. The tests should check every start from 1 to 9 against every step within one round, and a failure should name the exact start and step.

NextNumberWrapsIntoOneToNine looks up the private GetNextNum by reflection and checks four pairs. They show the rule: the step is added and the sum is wrapped back into 1 to 9. So 9 + 2 gives 2, 1 − 1 gives 9, 1 − 4 gives 6 and 5 + 0 stays 5. These four points hit some wraps but miss the cases an implementation most often gets wrong. A sum of exactly 9 from a non-zero step, such as 1 + 8, is not checked. Nor is a sum of exactly 10, or the deepest negative sum within one round, 1 − 8 = −7. A plain modulo without the shift by one would return 0 for 1 + 8, though the 1 − 1 assert would catch that version, since it gives 0 there too.

I want the whole grid of starts 1 to 9 against steps −8 to 8 checked against a closed-form expectation. Mod 9 over the ring 1 to 9 gives (num − 1 + step + 9) % 9 + 1. The four existing pairs agree with it: 9 + 2 gives (8 + 2 + 9) % 9 + 1 = 2, and 1 − 4 gives (0 − 4 + 9) % 9 + 1 = 6. I keep the step within −8 to 8 on purpose. Sums then range from −7 to 17, so one wrap in either direction is enough. I have no grounds to assume GetNextNum copes with steps of a full round or more, so the grid stays inside what the present asserts already imply.

Since two tests now need the reflective call, I move the GetMethod lookup and the Invoke into a small static helper beside Solvable. It returns int and casts the boxed result. The existing asserts compare int literals with what Invoke returns and pass, so the return type is probably int. NextNumberWrapsIntoOneToNine keeps all four of its pairs and calls the helper instead. Nothing is loosened.

A single [Fact] with nested loops gives 153 cases. Assert.Equal takes no message, so I use Assert.True with a message naming the start, the step, the actual result and the expected result. A failure then points straight at the broken pair, not at an opaque index. A [Theory] with 153 InlineData rows would be noise, and MemberData would add another member for little gain.

Two examples. Start 1 with step 8 expects (0 + 8 + 9) % 9 + 1 = 9. A version returning (num + step) % 9 would give 0 there and fail the new test, as it would also fail the old 1 − 1 assert. Start 9 with step 8 expects (8 + 8 + 9) % 9 + 1 = 8, the largest forward wrap in the grid. Start 1 with step −8 expects 2, the deepest backward wrap.

@@ -30,6 +30,12 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>Calls the private GetNextNum by reflection and returns its result.</summary>
+	static int NextNum(int num, int step) {
+		MethodInfo next = typeof(NumberGenerator).GetMethod("GetNextNum", BindingFlags.NonPublic | BindingFlags.Static);
+		return (int)next.Invoke(null, new object[] { num, step });
 	}
 
 	[Theory]
@@ -92,11 +98,24 @@
 	public void NextNumberWrapsIntoOneToNine() {
 		// The results show the step being added and the sum wrapped into 1 to 9: 9+2 gives 2, 1-1
 		// gives 9, 1-4 gives 6 and 5+0 stays 5.
-		MethodInfo next = typeof(NumberGenerator).GetMethod("GetNextNum", BindingFlags.NonPublic | BindingFlags.Static);
-		Assert.Equal(2, next.Invoke(null, new object[] { 9, 2 }));
-		Assert.Equal(9, next.Invoke(null, new object[] { 1, -1 }));
-		Assert.Equal(6, next.Invoke(null, new object[] { 1, -4 }));
-		Assert.Equal(5, next.Invoke(null, new object[] { 5, 0 }));
+		Assert.Equal(2, NextNum(9, 2));
+		Assert.Equal(9, NextNum(1, -1));
+		Assert.Equal(6, NextNum(1, -4));
+		Assert.Equal(5, NextNum(5, 0));
+	}
+
+	[Fact]
+	public void NextNumberWrapsEveryStepWithinOneRound() {
+		// Every start from 1 to 9 with every step from -8 to 8 must land on the number the same
+		// distance round the ring of 1 to 9: 1+8 gives 9, 9+8 gives 8 and 1-8 gives 2, never 0
+		// or anything above 9.
+		for (int num = 1; num <= 9; num++) {
+			for (int step = -8; step <= 8; step++) {
+				int expected = (num - 1 + step + 9) % 9 + 1;
+				int actual = NextNum(num, step);
+				Assert.True(expected == actual, num + " + " + step + " gave " + actual + ", expected " + expected);
+			}
+		}
 	}
 
 	[Fact]
